The wheel enumerator keeps its list of connected wheels in step with arrival and removal notifications, but nothing else can learn that the list changed. The form has to work it out from raw device messages. A wheel that is both enumerated at start-up and announced by an arrival message is opened and listed twice. There is also no way to bring the list back in line with what is actually plugged in.

Wanted:
- the enumerator announces each wheel it adds or drops, through public WheelAdded and WheelRemoved events;
- the same device path is never listed twice;
- callers can ask for a rescan that reconciles the list with the hardware present.

Today the enumerator does two jobs. It subclasses the form's window, and on WM_DEVICECHANGE it calls AddWheel for DBT_DEVICEARRIVAL and RemoveWheel for DBT_DEVICEREMOVECOMPLETE. The constructor also walks the HID interface paths returned by FWHid.FindDeviceFromGuid and calls AddWheel for each non-null entry. AddWheel checks only that the upper-cased path contains "VID_0EB7" and then appends a new FWheel. RemoveWheel finds the first wheel whose DevicePath matches case-insensitively, releases it and drops it from the list.

The first weakness is duplicates. The constructor subscribes to interface notifications before it enumerates. So a wheel that appears in that gap is both returned by the enumeration and posted as a DBT_DEVICEARRIVAL message. Take a path like \\?\hid#vid_0eb7&pid_0004#... arriving that way. AddWheel runs twice, two FWheel objects hold two handles to the same device, and WheelList.Count is 2. When the wheel is unplugged, RemoveWheel's Find returns only the first match. The second FWheel stays in the list with a dead handle, and Count drops to 1 instead of 0. The form sizes its read buffers from WheelList[m_IndexSelectedWheel] and reads from its FileStreamDeviceData, so a stale entry there is a real problem.

The second weakness is that the list changes silently. The form only ever sees WheelList and its Count. To react to a plug or unplug, it would have to decode the same WM_DEVICECHANGE messages itself and guess whether the enumerator accepted the path. That duplicates the vendor-ID filter in two places. The enumerator already knows exactly when it adds or drops a wheel, so it should say so. Two public events, WheelAdded and WheelRemoved, each carrying the FWheel concerned, are the smallest useful surface. Subscribers must use these names, so they belong in the public description.

I choose Action<FWheel> rather than a custom EventArgs type. System is already imported, nothing else in the file defines event types, and an extra class would add nothing but ceremony. Both events are raised only after the list has been updated. A handler that looks at WheelList.Count during WheelAdded therefore already sees the new wheel, and during WheelRemoved it no longer sees the old one. For removal the wheel is also already released. Handlers must treat it as an identity, not something to read from. That is the right order: the enumerator has closed the device before anyone is told it is gone.

The third gap is recovery. If a notification is missed, the list can only drift further from reality. I add a public Refresh that enumerates the present HID interfaces again and reconciles the list. It drops every listed wheel whose path is no longer present, through RemoveWheel so WheelRemoved fires. It then offers every present path to AddWheel, which now ignores paths already listed. The removal pass walks a copy of m_listWheel, because RemoveWheel mutates the list and a handler might too. The add pass walks a separate list of strings, so nothing a handler does can break it.

Once Refresh exists, the constructor's own enumeration loop is just a Refresh on an empty list. The constructor therefore calls it instead of repeating the loop. This needs the HID class GUID outside the constructor, so the local hidGuid becomes a field, m_hidGuid. It is filled by Win32.HidD_GetHidGuid exactly as before and passed to SubscribeDeviceInterface as before. No handler can be attached while the constructor runs, so the events raised during that first Refresh reach nobody. The list ends up with the same wheels in the same enumeration order as today.

To keep the matching rules in one place, I pull out three private helpers:
- FindWheel holds the case-insensitive path lookup that RemoveWheel already used, and AddWheel now uses it for its duplicate check.
- IsWheelPath keeps the exact existing test, ToUpper plus Contains("VID_0EB7").
- EnumerateWheelPaths wraps FindDeviceFromGuid with the same 128-entry array, skips nulls and keeps only wheel paths.

Sharing the lookup matters. A duplicate check that compared case-sensitively would let through exactly the near-duplicates that RemoveWheel treats as the same device.

I considered filtering duplicates only in the constructor. That would not help once Refresh exists, and it would not protect against an arrival message for a path that is already open. The check belongs in AddWheel, which every path into the list passes through.

I also considered having CleanUp raise WheelRemoved for every wheel it closes. CleanUp is a teardown call the form makes while shutting down, and firing handlers into a half-destroyed form is more likely to hurt than help. So CleanUp stays as it is: it releases, clears, unsubscribes and releases the handle without announcing anything. WndProc is also unchanged. It still calls AddWheel and RemoveWheel with FWHid.GetAttachedDeviceName(m) and then base.WndProc, so the list is still updated, and now the events are raised, before the form's own WndProc runs.

Edge cases:
- An arrival for a non-wheel HID device still returns early and raises nothing.
- A removal for a path that is not listed finds no wheel and raises nothing.
- Refresh with nothing plugged in empties the list and raises one WheelRemoved per wheel.
- Refresh with no change raises nothing at all, because every present path is already listed and every listed path is still present.

Existing behaviour that must hold: callers rely on WheelList, CleanUp and the constructor signature, and all of these keep their shape. The test that expects exactly one adapter in WheelList is now backed by the duplicate check rather than by luck. The class summary and the AddWheel comment need updating to mention the events and the duplicate rule.

A test should pin down several things:
- Offering the same path twice, or in a different case, yields one wheel and one WheelAdded.
- Removing it yields an empty list and one WheelRemoved, raised after the list no longer contains the wheel.
- Refresh against an enumeration that lacks a listed path removes it.
- Refresh against an unchanged enumeration raises no event.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Keeps the list of connected wheels. It subclasses the form's window, so it sees every
     /// WM_DEVICECHANGE and updates WheelList before the form's own WndProc runs.
+    /// WheelAdded and WheelRemoved are raised after the list has been updated.
     /// </summary>
     public class FWheelEnumerator : NativeWindow
     {
@@ -15,6 +16,9 @@
 
         // HID class interface notification handle
         IntPtr m_hDeviceInterface = IntPtr.Zero;
+
+        // HID class GUID, kept for later rescans
+        Guid m_hidGuid = Guid.Empty;
         #endregion
 
         #region Constructors
@@ -23,25 +27,13 @@
         /// </summary>
         public FWheelEnumerator(IntPtr hWnd)
         {
-            String[] devicePathName = new String[128];
-            Guid hidGuid = Guid.Empty;
-
             AssignHandle(hWnd);
 
-            Win32.HidD_GetHidGuid(ref hidGuid);
+            Win32.HidD_GetHidGuid(ref m_hidGuid);
 
-            FWHid.SubscribeDeviceInterface(hWnd, hidGuid, out m_hDeviceInterface);
+            FWHid.SubscribeDeviceInterface(hWnd, m_hidGuid, out m_hDeviceInterface);
 
-            if (FWHid.FindDeviceFromGuid(hidGuid, ref devicePathName))
-            {
-                foreach (String devicePath in devicePathName)
-                {
-                    if (devicePath != null)
-                    {
-                        AddWheel(devicePath);
-                    }
-                }
-            }
+            Refresh();
         }
         #endregion
 
@@ -50,6 +42,18 @@
         {
             get { return m_listWheel; }
         }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after a wheel has been opened and added to WheelList.
+        /// </summary>
+        public event Action<FWheel> WheelAdded;
+
+        /// <summary>
+        /// Raised after a wheel has been released and removed from WheelList.
+        /// </summary>
+        public event Action<FWheel> WheelRemoved;
         #endregion
 
         #region Methods
@@ -73,25 +77,84 @@
         }
 
         /// <summary>
-        /// Opens the device when its path carries the vendor ID 0EB7.
+        /// Opens the device when its path carries the vendor ID 0EB7 and is not listed yet.
         /// </summary>
         void AddWheel(String devicePath)
         {
-            if (!devicePath.ToUpper().Contains("VID_0EB7"))
+            if (!IsWheelPath(devicePath))
                 return;
 
-            m_listWheel.Add(new FWheel(devicePath));
+            if (FindWheel(devicePath) != null)
+                return;
+
+            FWheel wheel = new FWheel(devicePath);
+            m_listWheel.Add(wheel);
+
+            if (WheelAdded != null)
+                WheelAdded(wheel);
         }
 
         void RemoveWheel(String devicePath)
         {
-            FWheel wheel = m_listWheel.Find(w => string.Compare(w.DevicePath, devicePath, true) == 0);
+            FWheel wheel = FindWheel(devicePath);
 
             if (wheel != null)
             {
                 wheel.Release();
                 m_listWheel.Remove(wheel);
+
+                if (WheelRemoved != null)
+                    WheelRemoved(wheel);
             }
+        }
+
+        /// <summary>
+        /// Enumerates the HID interfaces again and brings WheelList in line with them:
+        /// wheels no longer present are removed, newly present wheels are added.
+        /// </summary>
+        public void Refresh()
+        {
+            List<String> present = EnumerateWheelPaths();
+
+            foreach (FWheel wheel in m_listWheel.ToArray())
+            {
+                if (!present.Exists(p => string.Compare(p, wheel.DevicePath, true) == 0))
+                    RemoveWheel(wheel.DevicePath);
+            }
+
+            foreach (String devicePath in present)
+            {
+                AddWheel(devicePath);
+            }
+        }
+
+        FWheel FindWheel(String devicePath)
+        {
+            return m_listWheel.Find(w => string.Compare(w.DevicePath, devicePath, true) == 0);
+        }
+
+        static bool IsWheelPath(String devicePath)
+        {
+            return devicePath.ToUpper().Contains("VID_0EB7");
+        }
+
+        List<String> EnumerateWheelPaths()
+        {
+            String[] devicePathName = new String[128];
+            List<String> paths = new List<String>();
+
+            if (FWHid.FindDeviceFromGuid(m_hidGuid, ref devicePathName))
+            {
+                foreach (String devicePath in devicePathName)
+                {
+                    if (devicePath != null && IsWheelPath(devicePath))
+                    {
+                        paths.Add(devicePath);
+                    }
+                }
+            }
+
+            return paths;
         }
 
         /// <summary>
